The settings tests only check one direction of each setting. The restart test turns a checkbox off and moves a slider to 0.25. Nothing checks that a checkbox saved off and later turned back on comes back on. Nothing checks that a slider saved at exactly zero comes back as zero rather than as its default. The DeleteWhenCheck test runs only with its setting on, so the rule is never shown to work when the setting is off, with or without notChecked. Add cases that cover these opposite directions.

The first test sets showFriendlyIcons to false and masterVolume to 0.25f, saves, resets the host with Host.Reset(dataPath), restarts MUI_data alone and reads the values back. The first assertions show the defaults: the checkbox starts true and the slider starts at 1f. Every value the test stores therefore differs from its default. That is what makes the test meaningful, but it also leaves a gap. Suppose saving records only a change away from the default, or loading treats a stored 0 as "nothing stored". The current test would still pass.

Two cases fall into that gap. The first is a checkbox that goes from false back to true after a save. If the saved data kept the old false, or if writing the default value were skipped so the earlier false survived, the checkbox would come back off. The second is a slider at exactly 0f. Zero is the most likely value for a loader to confuse with a missing entry, and the default for masterVolume is 1f. So a slider saved at 0 must read back as 0, not 1. I want one test that covers both: save the checkbox off, restart and confirm it is off, turn it back on, move the slider to zero, save, restart again and confirm both.

That new test runs the reset-and-restart sequence twice, and the existing test runs it once. I will pull the two lines into a small private helper, RestartSettings, that calls Host.Reset(dataPath) and then Restart(typeof(MUI_data)). The existing test keeps its comment that Save must come before the reset. It also keeps its reasoning that after the reset and a restart of MUI_data alone, the values can only come back from what was saved. Both stay true, because the helper does exactly those two calls in the same order. The helper is a plain private method on the test class, so xunit does not treat it as a test.

For the new settings test, here are the values the assertions expect. After the first save and restart, Get(eCheck.showFriendlyIcons) must be false, just as in the existing test. After turning it on, setting masterVolume to 0f, saving and restarting, Get must be true and GetFloat(eSlider.masterVolume) must be 0f. Under the existing test alone, a loader that dropped a stored zero would still give 0.25f for that test and pass. The new test would catch it by reading 1f where 0f is expected. A save that never overwrote an earlier false would give false on the last read instead of true.

I considered making the existing restart test a Theory over several value pairs. That would change its name and shape, and it still would not express the sequence of saving, reading back, changing and saving again. That sequence is what catches a stale saved value. A separate Fact reads more clearly and leaves the existing test and its checks untouched.

The DeleteWhenCheck test sets dangerMode to true and adds two objects. One has notChecked set and is expected to stay. The other has no notChecked and is expected to be destroyed after one frame. Its comment says notChecked reverses the rule, so without notChecked an object is removed when its setting is checked. Read the other way, with notChecked an object should be removed when the setting is not checked. The existing test never runs with dangerMode off, so neither half of that reversed case is checked. A component that removed objects only when the setting was on, and ignored notChecked in the off case, would pass today.

The new DeleteWhenCheck test sets dangerMode explicitly to false rather than relying on a default, which may not hold between tests. It adds one object without notChecked, which should stay, and one with notChecked, which should be removed. It holds the GameObjects before the frame, in the same way and for the same reason as the existing test: Unity's == reports a destroyed object as null. After Frames(1), the plain object must still compare unequal to null, and the notChecked one must compare equal to null. Together the two DeleteWhenCheck tests cover all four combinations of setting and notChecked.

Nothing in the constructor needs to change. It already restarts MUI_data, and both new tests use only MUI_data, DeleteWhenCheck, Add, Frames and the host calls already in the file. No new import is needed. The restart through the helper is the same call as before, so the order of operations in the existing test does not change.

The first new test is named SettingsKeepACheckboxTurnedBackOnAndASliderAtZero, which sits beside the existing restart test. The second is named DeleteWhenCheckRemovesTheOtherWayWhenUnchecked, which sits beside the existing DeleteWhenCheck test. Each new test goes directly after the test it mirrors.

@@ -23,10 +23,36 @@
 		// values can only come back from what was saved.
 		MUI_data.Save();
 
+		RestartSettings();
+		Assert.False(MUI_data.Get(eCheck.showFriendlyIcons));
+		Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.masterVolume));
+	}
+
+	[Fact]
+	public void SettingsKeepACheckboxTurnedBackOnAndASliderAtZero()
+	{
+		// A checkbox saved off and then turned back on must come back on, not at the value saved
+		// before it.
+		MUI_data.Set(eCheck.showFriendlyIcons, false);
+		MUI_data.Save();
+		RestartSettings();
+		Assert.False(MUI_data.Get(eCheck.showFriendlyIcons));
+
+		MUI_data.Set(eCheck.showFriendlyIcons, true);
+		// Zero is a value of its own. It must not read back as the default of 1.
+		MUI_data.SetFloat(eSlider.masterVolume, 0f);
+		MUI_data.Save();
+		RestartSettings();
+		Assert.True(MUI_data.Get(eCheck.showFriendlyIcons));
+		Assert.Equal(0f, MUI_data.GetFloat(eSlider.masterVolume));
+	}
+
+	// Resets the host and restarts MUI_data alone, so settings can only come back from what was
+	// saved.
+	private void RestartSettings()
+	{
 		Host.Reset(dataPath);
 		Restart(typeof(MUI_data));
-		Assert.False(MUI_data.Get(eCheck.showFriendlyIcons));
-		Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.masterVolume));
 	}
 
 	[Fact]
@@ -42,6 +68,22 @@
 		// The GameObjects are held before the frame runs. Unity's == then reports a destroyed one
 		// as null.
 		GameObject keep = shown.gameObject, gone = removed.gameObject;
+		Frames(1);
+		Assert.True(keep != null);
+		Assert.True(gone == null);
+	}
+
+	[Fact]
+	public void DeleteWhenCheckRemovesTheOtherWayWhenUnchecked()
+	{
+		MUI_data.Set(eCheck.dangerMode, false);
+		DeleteWhenCheck kept = Add<DeleteWhenCheck>("kept when not checked");
+		kept.check = eCheck.dangerMode;
+		DeleteWhenCheck removed = Add<DeleteWhenCheck>("removed when not checked");
+		removed.check = eCheck.dangerMode;
+		// With the setting off, notChecked is what removes the object.
+		removed.notChecked = true;
+		GameObject keep = kept.gameObject, gone = removed.gameObject;
 		Frames(1);
 		Assert.True(keep != null);
 		Assert.True(gone == null);
